Adding a drawing object to its parent today is fire-and-forget. Afterwards the object cannot say which sheet, chart, group or diagram holds it, so code that handles a shape cannot find the sheet it belongs to. Nothing stops a group, chart or diagram from being added to itself or to one of its own descendants either. That builds a loop in the shape tree, and any later walk over it would never end. Objects should remember where they were placed and report their owning sheet. Additions that would create such a loop should be refused.

AddToParent works out the kind of the parent it is given and appends the shape to that parent's collection. An OLE summary goes to a worksheet's OleSummaryWrapperCollection. Other shapes go to the ShapeCollection of a macro sheet, chart sheet, chart or group, to a worksheet's CellShapeCollection, or to a smart-art wrapper's SmartArtDataWrapper. It returns true when it appends and false when no branch matches. The relationship only points downward: the parent knows the child, but the child keeps no reference back. AltText and Hlink are the only state the base class holds.

That causes two problems. First, a shape cannot answer "which sheet am I on?" Once shapes are nested in groups, diagrams or charts, the answer needs a walk from the shape up to the first sheet wrapper, and there is nothing to walk along. Second, CShapeGroupWrapper, ChartWrapper and CSmartArtWrapper are themselves AShapeWrapper subclasses and are also valid parents. So group.AddToParent(group) today goes into the CShapeGroupWrapper branch, appends the group to its own ShapeCollection, and returns true. The same happens one level down: if shape C sits inside group G and someone calls G.AddToParent(C) with C also a group, G ends up inside C. Any recursive visitor over such a tree would loop forever.

I want the shape to record its parent at the single point where the relationship is created. That point is AddToParent, which the shape iterator already calls for each newly created wrapper. A private parent field is set only after a branch has actually appended the shape, right before the final return true. A false return leaves it untouched. I expose it as a read-only Parent property so the link cannot drift away from the collections it mirrors. A public setter would invite exactly that.

On top of the recorded link, OwningSheet walks upward while the current node is an AShapeWrapper. It returns the node it stops at if that node is a CWorkSheetWrapper, CMacroSheetWrapper or CChartSheetWrapper, and null otherwise. The null case covers a shape that was never placed, or one whose chain ends in something that is not a sheet. I considered resolving the sheet eagerly in AddToParent and storing it. That breaks when a whole group is attached to a sheet after its children were attached to the group, which is the natural bottom-up build order. Walking on demand stays correct whatever the order.

The loop check uses the same walk. Before any branch runs, a private helper follows the candidate parent upward through recorded parents. If it meets this shape, AddToParent returns false and nothing is appended. The comparison casts both sides to object, so it is plain reference identity and no equality override can interfere. A null parent is not an AShapeWrapper, so the helper returns false and the existing branches reject it as before. Ordinary parents such as sheets stop the walk at once. For every input that worked before and did not form a loop, the result and the collections are unchanged.

Two examples. Shape S is added to group G, and G is added to worksheet W. Today S has no way to reach W. With the new lines, S.Parent is G, G.Parent is W, and S.OwningSheet walks S to G to W and returns W. Second, G.AddToParent(G) today returns true and G.ShapeCollection contains G. With the new lines the helper meets G immediately, the call returns false, and the collection stays as it was.

Some edge cases remain. Calling AddToParent twice with different parents still appends to both collections, as it does today. Parent then reports the later one. I leave that alone because rejecting it would change results callers may rely on. Shapes placed into collections by other means probably exist in copy paths, and their parent stays null, so OwningSheet returns null for them rather than a wrong sheet. Because the loop check always runs before recording, the recorded links cannot form a cycle, so both walks terminate. The AddToParent summary gains a sentence about recording the parent and refusing loops.

A test should add a shape to a group and the group to a worksheet, then check Parent and OwningSheet on the shape. It should confirm that adding a group to itself, and adding a group to its own child group, both return false and leave the collections untouched. It should check that an unplaced shape reports null for both properties. It should also check that a failed call for an unsupported parent does not set Parent.

@@ -12,6 +12,7 @@
     {
         private CContentWrapper altText;
         private AResourceWrapper hlink;
+        private AResourceWrapper parent;
 
         public CContentWrapper AltText
         {
@@ -26,11 +27,46 @@
         }
 
         /// <summary>
+        /// The sheet, chart, group or diagram this object was last added to through AddToParent;
+        /// null while the object has not been placed.
+        /// </summary>
+        public AResourceWrapper Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// The sheet holding this object, found by walking up through enclosing groups, charts and
+        /// diagrams; null when the object is not (yet) placed on a sheet.
+        /// </summary>
+        public AResourceWrapper OwningSheet
+        {
+            get
+            {
+                AResourceWrapper current = parent;
+                while (current is AShapeWrapper)
+                {
+                    current = ((AShapeWrapper)current).parent;
+                }
+                if (current is CWorkSheetWrapper || current is CMacroSheetWrapper || current is CChartSheetWrapper)
+                {
+                    return current;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds the object to its parent's list: an OLE object to its sheet's OLE objects, any other
-        /// to the sheet's, chart's, group's or diagram's objects. False when the parent holds none.
+        /// to the sheet's, chart's, group's or diagram's objects. False when the parent holds none,
+        /// or when the parent is this object or lies inside it. On success the parent is recorded.
         /// </summary>
         public bool AddToParent(AResourceWrapper parent)
         {
+            if (IsSelfOrAncestorOf(parent))
+            {
+                return false;
+            }
             if (this is COLEObjectSummaryWrapper && parent is CWorkSheetWrapper)
             {
                 ((CWorkSheetWrapper)parent).OleSummaryWrapperCollection = Utility.AddToList(((CWorkSheetWrapper)parent).OleSummaryWrapperCollection, this);
@@ -63,7 +99,25 @@
             {
                 return false;
             }
+            this.parent = parent;
             return true;
+        }
+
+        /// <summary>
+        /// True when the candidate is this object or one of the objects placed inside it.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(AResourceWrapper candidate)
+        {
+            AResourceWrapper current = candidate;
+            while (current is AShapeWrapper)
+            {
+                if ((object)current == (object)this)
+                {
+                    return true;
+                }
+                current = ((AShapeWrapper)current).parent;
+            }
+            return false;
         }
     }
 }
